Descriptions only work for values that are a single named enum member. With an enum marked Flags, describing a value that combines members, say read and write together, throws instead of giving a display name, so such settings cannot be shown at all. A combined value should be named after its members' localized names, lowest value first, separated by a comma and a space, or have a null name if any of them lacks one. Callers should also get the individual members as descriptions. Named members, the list of all descriptions and the failure for values no members account for stay as they are.

The constructor stores the value and asks GetName for its display name straight away, so whatever GetName cannot handle cannot be described at all. GetName starts with Enum.GetName, which answers only for a value that equals a declared member. For anything else it returns null, and that null goes straight into GetField, which throws an ArgumentNullException. The comment above those lines says as much: only named members get through.

That is reasonable for an ordinary enum, where an unnamed value is a mistake. For an enum marked with Flags it is wrong, because a combination such as read plus write is a perfectly legitimate value that simply has no declared member of its own. The exception is also unhelpful, since it complains about a null field name and says nothing about the value.

Take a Flags enum with Read = 1 described as "Reading" and Write = 2 described as "Writing", with no translations for either text. For the value 3, Enum.GetName returns null today and the constructor throws. With the new lines, GetName sees the null, asks GetParts for the members, gets Read and Write, and returns "Reading, Writing". For the value 1 it finds the member name as before, never enters the new branch, and returns "Reading".

I want the combination handled inside GetName and not in a separate method that callers must remember to use. The constructor already goes through GetName, so both ways of obtaining a name gain the behaviour together. Each member's name also comes from GetName itself, so a combined name consists of exactly the texts the members show on their own, localized in the same way. The recursion is one level deep, because every part is a declared member and takes the ordinary path.

An obvious shortcut is to call ToString on the value and split the result at the commas, since the framework already breaks Flags values down. I prefer to work on the bits. Parsing text that was produced for display is fragile, and the framework's breakdown removes bits as it goes, so it gives up on some values whose members overlap. With members 3 and 6 and nothing else, the value 7 is covered by the two of them, but after taking 6 only bit 1 is left and 3 no longer fits into it.

GetParts therefore keeps two numbers: the bits of the whole value and the bits not yet accounted for. A member qualifies when it lies entirely within the value and contributes at least one missing bit. For the value 7 above, 6 is taken first and leaves bit 1; 3 lies within 7 and supplies that bit, so both are used. The price is that two chosen members may share a bit, which is still a true statement about the value.

The walk goes from the highest value down. A member that stands for several bits is always numerically greater than the members it contains, so it is considered first, and a declared ReadWrite = 3 combined with Delete = 4 reads as those two names instead of three. Inserting each hit at the front of the list turns the result round, so names and parts come out lowest value first, a stable order that does not depend on how the search runs.

Zero needs no special case. A member such as None = 0 lies within every value, but it contributes no missing bit, so it never slips into a combined name. The value 0 itself is named if the enum declares a member for it. If it does not, GetParts finds nothing, returns an empty list, and GetName carries on to GetField and fails as it does now. Two members declared with the same value are harmless too, because the second one adds nothing.

Values that members cannot fully explain should keep failing. With only Read and Write declared, 9 contains Read plus an unknown bit 8, and calling it "Reading" would hide something. GetParts clears its list when bits are left over, so GetName falls through to the same GetField call with the same null and the same exception. An enum without the Flags attribute gets an empty list even earlier, so an out-of-range value there behaves as it does now.

A part without a usable description is a matter of choice. A member without the attribute has a null name on its own today. Joining a null would leave a dangling separator, and dropping the part would make the value look like a smaller one. I let the whole combined name be null, which already means that there is no display name. If Delete = 4 has no description, the value 5 therefore gets a null name where it now throws. An empty description counts the same way inside a combination, while a member standing alone keeps whatever name it has.

The conversion to bits needs care with signed enums. Most enums are based on int, and a member on the top bit is then negative, for which Convert.ToUInt64 throws an overflow. ToBits looks at the type code and sends signed types through Convert.ToInt64 with an unchecked cast. Sign extension sets the upper bits alike for the value and for its members, so the comparisons still hold. Unsigned types, including those based on ulong, go through Convert.ToUInt64 directly.

Parts exists because a joined string is no use to a view that wants one row or check box per member, and nobody should have to split the name again. It is computed when read, not in the constructor, and that matters: each part is itself a description, so filling the property eagerly would have every single member construct itself again without end. For a named member it holds one description of that same value, so callers need not distinguish the two cases.

AllDescriptions should not start listing combinations. It is built from the declared fields, which remains the right set for a list of choices, so only its summary becomes more explicit. The ADSL view models construct descriptions from service and modulation types and use the nested comparer to work out which service types are still allowed. Those values are probably always named members, in which case they get the same names as now. Equality needs no attention either, since the header says that it rests on Value alone.

A test should use a small Flags enum of its own and check that 3 gives the two names in ascending order with the separator between them, that Parts returns the same two members, and that a declared composite is preferred over the members inside it. It should also cover an overlapping pair, a negative top-bit member, a part without a description giving null, and an unknown bit still throwing ArgumentNullException. One case with an ordinary enum should confirm that an undeclared value throws there too, even when its bits happen to match members.

@@ -5,6 +5,9 @@
  * instance per public enum member on first use and keeps that list in a static field of each
  * closed generic type. Equality and hashing depend only on Value, and the nested comparer
  * delegates to them, so descriptions can serve as dictionary keys or go through Distinct.
+ *
+ * In an enum marked with Flags, a value that combines several members is named after them: their
+ * names are joined, lowest value first. Parts gives the same members as single descriptions.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,11 @@
     /// to each closed generic type.
     /// </summary>
     private static IEnumerable<EnumerationDescription<TEnumeration>> mAllDescriptions;
+
+    /// <summary>
+    /// Stands between the member names in the name of a combined value.
+    /// </summary>
+    private const string PartSeparator = ", ";
 
     public class EqualityComparer : IEqualityComparer<EnumerationDescription<TEnumeration>> {
         #region Implementation of IEqualityComparer<in EnumerationDescription<TEnumeration>>
@@ -60,6 +68,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a named member or, for a Flags enum, a combination of named members.
+    /// </summary>
     public EnumerationDescription(TEnumeration aValue) {
       Value = aValue;
       Name = GetName(Value);
@@ -69,9 +80,20 @@
     public TEnumeration Value { get; private set; }
     public string Name { get; private set; }
 
-
-    /// <summary>
-    /// Gets all descriptions.
+    /// <summary>
+    /// Gets the named members that make up the value, lowest value first. A value that is a named
+    /// member itself has just that one part.
+    /// </summary>
+    public IEnumerable<EnumerationDescription<TEnumeration>> Parts {
+      get {
+        // Built on demand: every part is a description too, so the constructor must not do it.
+        return GetParts(Value).Select(lPart => new EnumerationDescription<TEnumeration>(lPart)).ToList();
+      }
+    }
+
+
+    /// <summary>
+    /// Gets the descriptions of all named members. Combinations of Flags members are not listed.
     /// </summary>
     /// <value>All descriptions.</value>
     public static IEnumerable<EnumerationDescription<TEnumeration>> AllDescriptions { 
@@ -86,9 +108,16 @@
     }
 
     public static string GetName(TEnumeration aValue) { 
-      // For a value with no named member, Enum.GetName returns null and GetField then throws, so
-      // only named members get through.
       string lName = Enum.GetName(typeof(TEnumeration), aValue);
+      if(lName == null) {
+        var lParts = GetParts(aValue);
+        if(lParts.Count > 0) {
+          return GetCombinedName(lParts);
+        }
+      }
+
+      // For a value that is neither a named member nor a combination of them, lName is still null
+      // and GetField throws.
       var lFieldInfo = aValue.GetType().GetField(lName);
       var lAttributes = lFieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -108,6 +137,19 @@
       return lLocalName;
     }
 
+    /// <summary>
+    /// Joins the names of the parts of a combined value.
+    /// </summary>
+    private static string GetCombinedName(IEnumerable<TEnumeration> aParts) {
+      var lNames = aParts.Select(lPart => GetName(lPart)).ToList();
+      // Leaving out a part without a name would make the value look like a smaller one, so the
+      // whole combination has no name then.
+      if(lNames.Any(lName => string.IsNullOrEmpty(lName))) {
+        return null;
+      }
+      return string.Join(PartSeparator, lNames);
+    }
+
     public override bool Equals(Object aAnother) {
       if(aAnother == null) {
         return false;
@@ -135,5 +177,52 @@
       IEnumerable<EnumerationDescription<TEnumeration>> lResults = typeof(TEnumeration).GetFields(BindingFlags.Static | BindingFlags.Public).Select(lField => new EnumerationDescription<TEnumeration>((TEnumeration)lField.GetRawConstantValue()));
       return lResults.ToList();
     }
+
+    /// <summary>
+    /// Finds the named members a value consists of, lowest value first. The list is empty when the
+    /// value is not a member and the enum is not marked with Flags, or when some bit of the value
+    /// belongs to no fitting member.
+    /// </summary>
+    private static IList<TEnumeration> GetParts(TEnumeration aValue) {
+      var lParts = new List<TEnumeration>();
+      if(Enum.IsDefined(typeof(TEnumeration), aValue)) {
+        lParts.Add(aValue);
+        return lParts;
+      }
+      if(!typeof(TEnumeration).IsDefined(typeof(FlagsAttribute), false)) {
+        return lParts;
+      }
+
+      ulong lBits = ToBits(aValue);
+      ulong lMissing = lBits;
+      // Highest value first, so that a member covering several bits wins over those inside it.
+      var lMembers = Enum.GetValues(typeof(TEnumeration)).Cast<TEnumeration>().OrderByDescending(lEach => ToBits(lEach));
+      foreach(TEnumeration lMember in lMembers) {
+        ulong lMemberBits = ToBits(lMember);
+        // The member must lie within the value and account for at least one missing bit.
+        if((lBits & lMemberBits) == lMemberBits && (lMissing & lMemberBits) != 0) {
+          lParts.Insert(0, lMember);
+          lMissing &= ~lMemberBits;
+        }
+      }
+
+      if(lMissing != 0) {
+        lParts.Clear();
+      }
+      return lParts;
+    }
+
+    private static ulong ToBits(TEnumeration aValue) {
+      switch(Convert.GetTypeCode(aValue)) {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // Convert.ToUInt64 rejects negative values, which a member on the top bit has.
+          return unchecked((ulong)Convert.ToInt64(aValue));
+        default:
+          return Convert.ToUInt64(aValue);
+      }
+    }
   } /* end of EnumerationDescription */
 } /* end of domain namespace */
